Several protobuf record tests pass even when the behaviour they describe is broken. The descriptor check compares only sorted field numbers, so two constants with swapped values go unnoticed. The unknown field always comes last, so a parser that gives up there still passes. Only one truncated input is tried, map round trips hold a single entry, and merge and clone isolation is not checked for nested records. Make these checks fail when the stated behaviour breaks, so that a bad record definition is caught here. Every case covered today must stay covered.

The clearest fault is in the descriptor test. It gathers the values of the constants ending in FieldNumber, sorts them, and compares that list with the descriptor's numbers in ascending order. Sorting throws away the one thing that ties a number to a field, its name. The comment promises that a missing, extra or renumbered constant fails, but a renumbering that only exchanges two values leaves the sorted list as it was.

Take the attack record, whose fields 1, 2 and 3 are the message index, the acting guid and the affected guid. Suppose MessageIndex1FieldNumber became 2 and ActingObjectGuid1FieldNumber became 1. The present lines collect 2, 1 and 3, sort them to 1, 2, 3, and find them equal to the descriptor's 1, 2, 3. When each number carries its name, the first constant reads "1 actingobjectguid1" while the descriptor's first field reads "1 messageindex1", and the assertion fails with both names in view.

Constant names and descriptor names are not spelled identically. A constant is in Pascal case with a suffix, while a field name in the schema may start in lower case and may contain underscores. The C# generator also appends an underscore to a property name that would clash with its class. So I compare names without underscores and without regard to case. That is looser than an exact match, but it can only hide a difference in spelling, not an exchange between two distinct fields. A small helper, FieldKey, does this for both sides so the two cannot drift apart.

I considered comparing against a ready-made property name on the field descriptor, but whether that is public depends on the version of the runtime library, and I would have to check which one the project uses. The plain Name property has no such doubt. Building a dictionary keyed by name is another option, but ordered strings keep the assertion a single sequence comparison like the present one.

The unknown-field check has a similar blind spot. It appends C0 3E 01 to the serialised attack and expects the parsed record to equal the original. By the time the parser meets field 1000 it has read everything it needs. If it simply stopped at the first tag it did not know, the result would be the same and the test would pass.

Putting the unknown field first changes that. With C0 3E 01 08 05 12 01 61 1A 01 62, a parser that stops early returns an empty record, which is not equal to an attack with index 5 and guids a and b. A correct parser skips three bytes and goes on. The record's fields meet at offsets 2 and 5, and it starts at 0 and ends at 8, so those four offsets are the legal places to insert something. Offset 8 is the case that exists today, so nothing is lost.

Skipping also depends on the wire type, since each one says differently how many bytes to pass over. Only the varint form is tried now. I want the eight-byte, length-delimited and four-byte forms as well, whose tags for field 1000 are C1 3E, C2 3E and C5 3E. A skip that consumes the wrong number of bytes misreads whatever follows, which is another reason the position matters. I leave out the group wire types, because proto3 does not define groups and the library's treatment of them is not what this test is about.

Truncation is tested with one input, 12 05 61, where a string claims five bytes and has one. That says nothing about a tag with no value after it, or a string whose length is present but whose content is entirely absent. Since the attack is only eight bytes long, I can cut it at every length from 1 to 7 cheaply. The existing case stays, because a length that overshoots by several bytes is worth keeping as a literal example.

Not every cut is an error, though. Lengths 2 and 5 fall exactly between fields, and the wire format has no overall length, so those prefixes are complete records in their own right. Expecting an exception there would be wrong. For them I check that the parsed prefix serialises back to the same bytes: 08 05 stays 08 05. At lengths 1, 3, 4, 6 and 7 the parser must throw InvalidProtocolBufferException.

For the maps, both round trips contain one entry and look up one key. A parser that kept only the last entry, or a writer that wrote only the first, would pass. Two entries and a comparison of the whole record close that. I choose an empty string as the second pilot value because a default value may be left out of the encoded entry and has to come back as an empty string rather than as a missing key. For the map of records, the second value has a different FieldType, so an entry that came back with the other one's content is noticed.

The merge test confirms that the target keeps its nested instance and that the lists append to 2, 3. It does not look at the source afterwards, and it does not try a target that has no nested record at all. That second case is where sharing is most tempting, since assigning the source's reference would give an equal result. I therefore assert that the source still holds only 3, that the new target has a different Lances1 instance, and that growing the target's list does not reach the source.

The clone test calls the copy deep, yet it exercises only a map from strings to strings. Strings are immutable, so that proves the map is separate and nothing about the records a message contains. A clone that copied the reference to Lances1 would pass today. I want a change in the copy's nested list, in a record inside a repeated field and in a record held as a map value, each followed by a look at the original. With the team's list at 2, 3, adding 4 to the copy must leave the original at 2, 3.

There is one limit I keep to on purpose. I do not assert that merging gives separate instances for the elements of a repeated field of records, because the library probably passes those references along when it appends them. Clone makes a stronger promise, so that is where I test element isolation. Likewise I do not merge two maps with a common key, since the result there may differ between library versions.

All of this stays in the existing test methods, because each one already sets up the records it needs and its name already covers the stronger claim. The summary at the top speaks of two helpers and of descriptors agreeing with the constants, so it has to mention the third helper and say that agreement means both name and number. The record types themselves need no change; if one of the sharper checks fails, it is pointing at a real defect in a record that should be looked at separately.

@@ -3,9 +3,10 @@
  * and runtime contract. It covers exact byte encodings, round trips through each record's static
  * Parser, and how unknown and truncated input is handled. It also checks merge and clone
  * behaviour, JSON-style ToString text, and that each record's descriptor agrees with its
- * FieldNumber constants. Two helpers build the inputs: Hex prints serialised bytes as spaced hex
- * pairs so expected encodings can be written literally, and Attack builds the small three-field
- * record most tests use.
+ * FieldNumber constants in both name and number. Three helpers support the tests: Hex prints
+ * serialised bytes as spaced hex pairs so expected encodings can be written literally, Attack
+ * builds the small three-field record most tests use, and FieldKey joins a field's number and
+ * name so that constants and descriptor fields can be compared as pairs.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         private static ActorAttackedMessageDataContract Attack(int index, string acting, string affected) =>
             new ActorAttackedMessageDataContract { MessageIndex1 = index, ActingObjectGuid1 = acting, AffectedObjectGuid1 = affected };
 
+        /// <summary>
+        /// Constants are named in Pascal case and may carry an extra underscore, while schema names
+        /// may start in lower case or contain underscores. Dropping underscores and case lets the
+        /// two spellings of one field compare equal.
+        /// </summary>
+        private static string FieldKey(int number, string name) => number + " " + name.Replace("_", "").ToLowerInvariant();
+
         [Fact]
         public void WritesRecordsToBytesAndReadsThemBack()
         {
@@ -45,10 +53,43 @@
             // serialises to zero bytes.
             Assert.Empty(new ActorAttackedMessageDataContract().ToByteArray());
 
-            // The appended bytes C0 3E 01 encode field 1000 as a varint with value 1; the parsed
-            // record still compares equal to the original.
-            byte[] withUnknown = attack.ToByteArray().Concat(new byte[] { 0xC0, 0x3E, 0x01 }).ToArray();
-            Assert.Equal(attack, ActorAttackedMessageDataContract.Parser.ParseFrom(withUnknown));
+            // The record has no field 1000. These samples encode it once per wire type: a varint
+            // (C0 3E), eight fixed bytes (C1 3E), a two-byte string (C2 3E) and four fixed bytes
+            // (C5 3E).
+            var unknownFields = new[]
+            {
+                new byte[] { 0xC0, 0x3E, 0x01 },
+                new byte[] { 0xC1, 0x3E, 1, 2, 3, 4, 5, 6, 7, 8 },
+                new byte[] { 0xC2, 0x3E, 0x02, 0x61, 0x62 },
+                new byte[] { 0xC5, 0x3E, 1, 2, 3, 4 },
+            };
+            // The offsets at which the record's own fields start or end. An unknown field placed
+            // before known ones shows that the parser skips it and carries on, rather than stopping.
+            byte[] known = attack.ToByteArray();
+            var boundaries = new[] { 0, 2, 5, 8 };
+            foreach (byte[] unknown in unknownFields)
+            {
+                foreach (int offset in boundaries)
+                {
+                    byte[] mixed = known.Take(offset).Concat(unknown).Concat(known.Skip(offset)).ToArray();
+                    Assert.Equal(attack, ActorAttackedMessageDataContract.Parser.ParseFrom(mixed));
+                }
+            }
+
+            // A record cut between two fields is a shorter valid record; cut anywhere else, it
+            // ends inside a field and is rejected.
+            for (int length = 1; length < known.Length; length++)
+            {
+                byte[] cut = known.Take(length).ToArray();
+                if (boundaries.Contains(length))
+                {
+                    Assert.Equal(cut, ActorAttackedMessageDataContract.Parser.ParseFrom(cut).ToByteArray());
+                }
+                else
+                {
+                    Assert.Throws<InvalidProtocolBufferException>(() => ActorAttackedMessageDataContract.Parser.ParseFrom(cut));
+                }
+            }
             // Tag 12 announces field 2 with a length of 5, but only one byte follows, so the
             // parser runs out of input and throws.
             Assert.Throws<InvalidProtocolBufferException>(() => ActorAttackedMessageDataContract.Parser.ParseFrom(new byte[] { 0x12, 0x05, 0x61 }));
@@ -85,10 +126,21 @@
             // FlattenedArray records; each map entry is encoded as a nested key/value message.
             var pilot = new PilotReferenceDataContract();
             pilot.FieldReferences1.Add("k", "v");
-            Assert.Equal("v", PilotReferenceDataContract.Parser.ParseFrom(pilot.ToByteArray()).FieldReferences1["k"]);
+            // A second entry shows that entries do not replace one another, and its empty value
+            // that a default inside an entry comes back as a present key.
+            pilot.FieldReferences1.Add("empty", "");
+            var pilotBack = PilotReferenceDataContract.Parser.ParseFrom(pilot.ToByteArray());
+            Assert.Equal(pilot, pilotBack);
+            Assert.Equal(2, pilotBack.FieldReferences1.Count);
+            Assert.Equal("v", pilotBack.FieldReferences1["k"]);
+            Assert.Equal("", pilotBack.FieldReferences1["empty"]);
             var references = new BaseSimGameReferenceDataContract();
             references.ListReferences1.Add("list", lances);
-            Assert.Equal(lances, BaseSimGameReferenceDataContract.Parser.ParseFrom(references.ToByteArray()).ListReferences1["list"]);
+            references.ListReferences1.Add("other", new FlattenedArray { FieldType = 9 });
+            var referencesBack = BaseSimGameReferenceDataContract.Parser.ParseFrom(references.ToByteArray());
+            Assert.Equal(references, referencesBack);
+            Assert.Equal(lances, referencesBack.ListReferences1["list"]);
+            Assert.Equal(9u, referencesBack.ListReferences1["other"].FieldType);
 
             var region = new OccupyRegionObjectiveDataContract { AllowLinkedTimerToFailWithoutFailingUs1 = true };
             // Field 55 needs a two-byte varint tag: B8 03 decodes to 56 + 3 × 128 = 440, and 440
@@ -117,6 +169,16 @@
             // The update's FieldType is 0, the default, so it does not overwrite 6.
             Assert.Equal(6u, team.Lances1.FieldType);
             Assert.Equal(new[] { 2, 3 }, team.Lances1.ArraySize);
+            // The source is only read, so its own list keeps its single entry.
+            Assert.Equal(new[] { 3 }, update.Lances1.ArraySize);
+
+            // A target without a nested record gets one of its own, not the source's instance.
+            var filled = new AITeamDataContract();
+            filled.MergeFrom(update);
+            Assert.Equal(update, filled);
+            Assert.NotSame(update.Lances1, filled.Lances1);
+            filled.Lances1.ArraySize.Add(4);
+            Assert.Equal(new[] { 3 }, update.Lances1.ArraySize);
 
             var pilot = new PilotReferenceDataContract();
             pilot.FieldReferences1.Add("k", "v");
@@ -128,6 +190,23 @@
             Assert.Equal("v", pilot.FieldReferences1["k"]);
             Assert.NotEqual(pilot, copy);
 
+            // Records are copied as well, whether they sit in a field, in a repeated field or in a
+            // map, so changing them through the copy does not reach the original.
+            team.Lances1.Elements.Add(new FlattenedArray.Types.ArrayElement { Guid = "g" });
+            var teamCopy = team.Clone();
+            Assert.Equal(team, teamCopy);
+            teamCopy.Lances1.ArraySize.Add(4);
+            teamCopy.Lances1.Elements[0].Guid = "h";
+            Assert.Equal(new[] { 2, 3 }, team.Lances1.ArraySize);
+            Assert.Equal("g", team.Lances1.Elements[0].Guid);
+
+            var references = new BaseSimGameReferenceDataContract();
+            references.ListReferences1.Add("list", new FlattenedArray { FieldType = 6 });
+            var referencesCopy = references.Clone();
+            Assert.Equal(references, referencesCopy);
+            referencesCopy.ListReferences1["list"].FieldType = 7;
+            Assert.Equal(6u, references.ListReferences1["list"].FieldType);
+
             // String setters reject null with ArgumentNullException; an unset string is the empty
             // string instead.
             Assert.Throws<ArgumentNullException>(() => merged.ActingObjectGuid1 = null);
@@ -166,11 +245,14 @@
                 // a null target.
                 var descriptor = (MessageDescriptor)type.GetProperty("Descriptor").GetValue(null);
                 Assert.Equal(type, descriptor.ClrType);
-                // Collects the values of the const ...FieldNumber fields. Their sorted list must
-                // equal the descriptor's field numbers in ascending order, so a missing, extra or
-                // renumbered constant fails.
-                var numbers = type.GetFields().Where(f => f.IsLiteral && f.Name.EndsWith("FieldNumber")).Select(f => (int)f.GetRawConstantValue());
-                Assert.Equal(numbers.OrderBy(n => n), descriptor.Fields.InFieldNumberOrder().Select(f => f.FieldNumber));
+                // Pairs the value of each const ...FieldNumber field with the name in front of that
+                // suffix. In ascending order the pairs must equal the descriptor's fields, so a
+                // missing, extra or renumbered constant fails, and so do two constants whose
+                // values are swapped.
+                var constants = type.GetFields().Where(f => f.IsLiteral && f.Name.EndsWith("FieldNumber"))
+                    .OrderBy(f => (int)f.GetRawConstantValue())
+                    .Select(f => FieldKey((int)f.GetRawConstantValue(), f.Name.Substring(0, f.Name.Length - "FieldNumber".Length)));
+                Assert.Equal(constants, descriptor.Fields.InFieldNumberOrder().Select(f => FieldKey(f.FieldNumber, f.Name)));
             }
         }
     }
